The automatic challenge countdown on HellTelvarelShiDescPanel can send challenges it should not. It runs for entries whose two dungeon ids are both 0, it keeps running after the player has already pressed the fight button and sends a second challenge, and it goes on counting while the panel is hidden. The fight button also stays hidden once such an empty entry has been displayed, even for later entries that do have a dungeon. A challenge should go out at most once per countdown, only for a real dungeon, and only while the panel is showing.

SetData fills the same panel for whichever id it is handed, and the fight button is treated as if that happened only once. When vo.fuben[0] and vo.fuben[1] are both 0 the button object is deactivated, but the condition has no opposite side, so nothing there activates it again for the next id. The hiding also has no influence on the countdown: the branch that sets remainTime to 6 looks only at show, which is true whenever a TaskVO exists.

Those two facts combine badly. Take an entry with fuben values 0 and 0 whose task exists. Today the button disappears, remainTime becomes 6, and the ticks bring it down to 0, at which point GoToFight calls OnClick(null) and sExchallengeFuben goes out carrying two zeros. If the player then selects an entry with, say, 101 and 102, the condition is false, the button object is left alone, and it remains hidden although there is a dungeon to enter.

The manual press has a related gap. OnClick sends the notification and then only decides whether to hide the effect; it never touches the repeating call. If the label reads 3 when the player presses, one challenge goes out immediately, the countdown carries on through 2 and 1, and at 0 OnClick(null) sends another. The only thing holding that back is isGameCopyImproveOpen, which pauses the ticking while it is true but does not end it.

The third gap is visibility. HellTelvarelShiWindow switches this panel's game object on and off depending on whether index is 1, and calls SetData again when it is. Unity does not stop repeating invokes on a deactivated object, so a countdown begun on this tab reaches 0 while the player is on another one and starts a challenge from a panel nobody is looking at.

For the dungeon ids I compute one boolean, hasFuben, and use it twice: the button's active state follows it in both directions, and the countdown branch needs show and hasFuben together. With 0 and 0 the flow now lands in the existing else branch, which hides the effect if there is one, stops any countdown left from the previous entry and restores the plain label. With 101 and 102 the button is activated again and the countdown starts as before when the task exists. An entry with just one id at 0 still counts as having a dungeon, exactly as the present condition treats it.

Ending the countdown always means the same two things, cancelling the repeating call and putting the label back, so I gather them in a small StopCountdown method. The else branch uses it, GoToFight uses it on reaching 0, and OnClick uses it just before sending. In the automatic case it therefore runs twice in a row, which is harmless, and I prefer that to making GoToFight depend on which path OnClick takes. Pressing at 3 now gives one notification and a label without a number. If checkShowUpAlret then holds the player up, they have to press again, which is already the situation once the automatic challenge has fired.

For the hidden panel I extend the existing pause condition with activeInHierarchy instead of cancelling in a disable handler. Pausing needs no matching restart: returning to the tab goes through SetData, which resets remainTime anyway, and a window that is merely hidden for a while resumes where it was. The cost is an idle tick once in a while, and that is negligible.

A test should pin down four things: an entry with 0 and 0 and an existing task never sends anything; the button is active again on the next entry with a nonzero id; a manual press midway produces exactly one notification even after the remaining time has passed; and deactivating the panel holds remainTime still. It should also confirm that an untouched, visible countdown still sends exactly one challenge at 0.

@@ -51,11 +51,10 @@
 
         skillItem.SetSkillID(vo.skillMain);
 
-        // When both dungeon ids are 0, the fight button is hidden.
-        if (vo.fuben[0] == 0 && vo.fuben[1] == 0)
-        {
-            btnFight.gameObject.SetActive(false);
-        }
+        // When both dungeon ids are 0, the fight button is hidden. The panel is reused for every
+        // id, so the button has to be shown again for entries that do have a dungeon.
+        bool hasFuben = vo.fuben[0] != 0 || vo.fuben[1] != 0;
+        btnFight.gameObject.SetActive(hasFuben);
 
         TaskVO tvo = TaskManager.GetInstance().GetTaskVO(vo.taskID);
 
@@ -68,7 +67,8 @@
         btnFight.setSpriteName(name, name, name, "MyUISettings");
         btnFight.setTextlabelColor(show ? new Color32(130, 70, 10, 255) : new Color32(130, 130, 130, 255));
 
-        if (show)
+        // Without a dungeon there is nothing to challenge, so the countdown must not start either.
+        if (show && hasFuben)
         {
             remainTime = 6;
             // Cancelling first stops repeated SetData calls from stacking more than one repeating
@@ -89,25 +89,33 @@
         {
             if (eff != null)
                 eff.gameObject.SetActive(false);
-            CancelInvoke("GoToFight");
-            btnFight.setText(LanUtil.getValue("도전하기"));
+            StopCountdown();
         }
         
     }
 
+    /// <summary>
+    /// Ends the auto-challenge countdown and puts the plain label back on the fight button.
+    /// </summary>
+    void StopCountdown()
+    {
+        CancelInvoke("GoToFight");
+        btnFight.setText(LanUtil.getValue("도전하기"));
+    }
+
     void GoToFight()
     {
-        // The countdown pauses, with no decrement, while isGameCopyImproveOpen is true.
-        if (GameCopyManager.getInstance().isGameCopyImproveOpen == false)
+        // The countdown pauses, with no decrement, while isGameCopyImproveOpen is true or while
+        // the panel is hidden; repeating invokes keep running on an inactive object.
+        if (GameCopyManager.getInstance().isGameCopyImproveOpen == false && gameObject.activeInHierarchy)
         {
             remainTime--;
             btnFight.setText(string.Format(LanUtil.getValue("도전하기({0})"), remainTime));
 
             if (remainTime <= 0)
             {
-                CancelInvoke("GoToFight");
+                StopCountdown();
                 OnClick(null);
-                btnFight.setText(string.Format(LanUtil.getValue("도전하기")));
             }
         }
     }
@@ -134,6 +142,9 @@
         }
         else
         {
+            // A manual click takes the place of the automatic challenge, so the countdown must not
+            // send a second one.
+            StopCountdown();
             AppFacade.getInstance().SendNotification("sExchallengeFuben", vo.fuben);
             // The effect is hidden when checkShowUpAlret returns true for the second dungeon id.
             if (GameCopyManager.getInstance().checkShowUpAlret(vo.fuben[1]))
